When a pirate loses the part it is carrying, either because the player yanks it free and the grab joint breaks or because the part drifts more than 10 units away, the pirate keeps the same part as its target. It snaps it back up a frame or two later, so winning the tug-of-war is pointless. Losing a part should cost the pirate something: a short back-off during which it grabs nothing, then a new target. A part freed this way, or by the pirate being destroyed, should be connectable on the Default layer again at once.

Today the pirate has two modes inside `Update`, chasing and holding, and the only thing that separates them is whether `grabJoint` is null and `targetComp` is non-null. While chasing, it drives toward `targetComp` and every frame resets that part to `noBlobConnect = false` on the Default layer. While holding, it drives toward the escape point. If the target is gone or more than 10 units from the pirate, it clears `escapePosition`, calls `Destroy(this.grabJoint)`, and the chase resumes.

The weak spot is what happens after a grab is lost. Each trigger path gives the joint `breakForce = 300f`. When the player pulls harder than that, Unity removes the joint and `grabJoint` compares equal to null on the next frame. `targetComp` still points at the part that was just torn free. So the chase branch drives straight back at it, makes it connectable again, and puts it back on the Default layer. The next `OnTriggerStay2D` then sees `otherShipComp == this.targetComp`, `noBlobConnect` false and `IsLastEye` false. The part is loose, its `ship` is null, and loose parts never count as the last eye. A fresh grab follows within a frame or two. The distance drop ends the same way: the pirate returns to the same part and takes it again as soon as it touches it.

There is a smaller gap in `OnDestroy` too. It only sets `noBlobConnect = false` on the target, and its comment admits the layer is not reset. A pirate destroyed while carrying a part therefore leaves that part on the "Bullets" layer.

What I want is an explicit loss of grab. The part is released on the spot. The pirate forgets it as a target and backs off for a short time, during which neither trigger may grab anything. After that it chases whatever `PickTarget` hands it. Two public fields cover this: `regrabDelay` (1.5 seconds) and `retreatDistance` (20 units), next to `drivePower`, so a phase can tune them the same way it tunes `drivePower`. Two private fields keep the state: `regrabTime` and a `holding` flag.

Detecting the break is the subtle part. I first thought of `OnJointBreak2D`. But the joint is added to `myShip.gameObject`, while this script probably sits on a child object: `Start` uses `GetComponentInParent` and anchors by `transform.localPosition`. Joint messages go to the object that owns the joint, so that route would probably never reach this script. Instead, `holding` becomes true when a joint is created. At the top of `Update`, a `holding` flag with a null `grabJoint` means the joint went away without our say-so. That check runs before the `targetComp == null` test, so the loss is handled and a new target picked in the same frame.

The distance drop already knows it is dropping. After `Destroy(this.grabJoint)` it calls the same loss handler, guarded by `holding`. The guard matters. The else branch is also reached when there is no joint and no target at all, for instance when `PickTarget` found nothing. Without the guard, every such frame would push `regrabTime` forward again and would stack loss handling on a pirate that holds nothing. `Destroy` is deferred, so `grabJoint` is still non-null for the rest of that frame. I leave it that way on purpose. The size check at the bottom of `Update` keeps its present meaning for that frame, and on the next frame `grabJoint` is null with `holding` already false, so nothing is handled twice.

The loss handler, `LoseGrab`, clears `holding` and `escapePosition`, releases the old target, sets `targetComp` to null, and sets `regrabTime = Time.time + regrabDelay`. Releasing means `noBlobConnect = false` and layer Default, the same flags the chase branch restores today. I put that pair into a `Release` method that tolerates null, so `OnDestroy` can use it as well. That closes the layer gap and the comment there changes to match. Setting the target to null makes `PickTarget` run. It draws from `Ship.inst.shipComps`, which probably holds only attached parts. Since the lost part was detached by `RemoveComp` when it was grabbed, it is probably not a candidate again unless the player reattaches it. That is the behaviour I want, and no extra exclusion list is needed.

While `IsRecovering()` is true, the chase branch points `driveJoint` at a spot `retreatDistance` ahead of the pirate, straight away from the player's ship, instead of at the target. The target flags and the `escapePosition` reset in that branch stay as they are. For example, with the pirate at (30, -40) and the player at the origin, the direction is (0.6, -0.8) and the drive target becomes (42, -56). That target moves with the pirate, so it acts as a steady push outward at `drivePower`, not a fixed destination. If the two positions coincide, `normalized` gives zero and the pirate simply aims at itself, which is harmless.

I also want the two trigger handlers to stop duplicating the grab setup, now that both need the same cooldown rule. They repeat the `RemoveComp`, the flag and layer change, and the joint configuration. Both now call one `Grab(ShipComp)`, and each keeps its own preconditions. `OnTriggerStay2D` still requires the part to be the current target and does not check `dragJoint`. `OnTriggerEnter2D` still requires no current joint and a part that is not being dragged, and it makes whatever it touches the target. Both add `!this.IsRecovering()`.

`Grab` keeps the Stay-path detail: the part is detached and flagged even if a joint already exists. Only the joint creation sits inside the `grabJoint == null` test, and `holding` is set there. Setting `targetComp = comp` inside `Grab` is a no-op for the Stay path, where the two are already equal. The joint settings are the ones both paths use today: no auto offset, `connectedBody = comp.body`, enabled, `breakForce = 300f`. So the `CreateGrab` comment about callers is no truer than before, since `breakForce` is set after enabling.

Take a break at `Time.time` 10 as a worked case. Today the part is back in the pirate's joint on the next stay callback. Afterwards the part is on the Default layer and connectable that same frame, and `regrabTime` is 11.5. The pirate aims away from the player with a new target, and neither trigger grabs until 11.5. A drop for distance behaves the same way, except it waits for the deferred destroy.

For a pirate destroyed while carrying, the old `OnDestroy` left the part flagged connectable but on "Bullets". Now it also returns the part to Default. In the >310 removal path the target is destroyed along with the pirate, so whether it gets the release does not matter.

Edge cases I have checked: losing the part because it was destroyed (`targetComp` null while holding) goes through the same handler, and `Release` ignores null. A pirate that never grabbed has `holding` false and `regrabTime` 0, so `IsRecovering()` is false from the start and its first approach is unchanged. The escape logic, the 10-unit drop distance and the 310/500 removal limits are untouched.

A test should pin down several things. Breaking the joint, or moving the part more than 10 units away, must leave the part with `noBlobConnect` false on the Default layer, and `targetComp` must now be a different part or null. No joint may be created by either trigger before `regrabDelay` has elapsed, and a grab must succeed again afterwards. Destroying a carrying pirate must return its part to the Default layer. One more case: with no candidate targets, repeated frames must not keep extending `regrabTime`.

@@ -12,6 +12,15 @@
 
 	public Vector3 escapePosition = Vector3.zero;
 	public float drivePower = 30f;
+	// Seconds after losing a part during which the pirate backs off and grabs nothing.
+	public float regrabDelay = 1.5f;
+	// How far ahead of itself, away from the player, the pirate aims while backing off.
+	public float retreatDistance = 20f;
+
+	// Time.time before which no grab is allowed.
+	private float regrabTime = 0f;
+	// True from a grab until its loss is handled. The joint itself turns null when it breaks.
+	private bool holding = false;
 
 	public void Start()
 	{
@@ -94,6 +103,11 @@
 	/// </summary>
 	void Update()
 	{
+		// A joint that broke under load is already gone while holding is still set.
+		if (this.holding && this.grabJoint == null)
+		{
+			this.LoseGrab();
+		}
 		if (this.targetComp == null)
 		{
 			this.PickTarget();
@@ -102,7 +116,16 @@
 
 		if (this.grabJoint == null && this.targetComp != null)
 		{
-			this.driveJoint.target = this.targetComp.transform.position;
+			if (this.IsRecovering())
+			{
+				// Back off straight away from the player until grabbing is allowed again.
+				Vector3 away = this.myShip.transform.position - Ship.inst.transform.position;
+				this.driveJoint.target = this.myShip.transform.position + away.normalized * this.retreatDistance;
+			}
+			else
+			{
+				this.driveJoint.target = this.targetComp.transform.position;
+			}
 			// While chasing, resets the target to connectable on the Default layer. This undoes
 			// the flags set by a grab.
 			this.targetComp.noBlobConnect = false; // targetable!
@@ -111,12 +134,16 @@
 		}
 		else
 		{
-			// While holding, if the target is gone or more than 10 units away, the grab is dropped
-			// and the chase resumes.
+			// While holding, if the target is gone or more than 10 units away, the grab is dropped.
+			// The pirate then backs off and chases a newly picked target.
 			if (this.targetComp == null || (this.targetComp.transform.position - this.transform.position).magnitude > 10f)
 			{
 				this.escapePosition = Vector3.zero;
 				Destroy(this.grabJoint);
+				if (this.holding)
+				{
+					this.LoseGrab();
+				}
 			}
 			else
 			{
@@ -147,24 +174,10 @@
 		ShipComp otherShipComp = c.gameObject.GetComponent<ShipComp>();
 		if (otherShipComp != null)
 		{
-			// The ship's last gas part is never grabbed.
-			if (otherShipComp == this.targetComp && !otherShipComp.noBlobConnect && !this.IsLastEye(otherShipComp))
-			{
-				if (otherShipComp.ship)
-				{
-					otherShipComp.ship.RemoveComp(otherShipComp);
-				}
-				otherShipComp.noBlobConnect = true;
-				otherShipComp.gameObject.layer = LayerMask.NameToLayer("Bullets");
-				if (this.grabJoint == null)
-				{
-					this.grabJoint = this.CreateGrab();
-					this.grabJoint.autoConfigureOffset = false;
-					this.grabJoint.connectedBody = otherShipComp.body;
-					this.grabJoint.enabled = true;
-					this.grabJoint.breakForce = 300f;
-					otherShipComp.gameObject.layer = LayerMask.NameToLayer("Bullets");
-				}
+			// The ship's last gas part is never grabbed, and nothing is grabbed while backing off.
+			if (otherShipComp == this.targetComp && !otherShipComp.noBlobConnect && !this.IsLastEye(otherShipComp) && !this.IsRecovering())
+			{
+				this.Grab(otherShipComp);
 			}
 		}
 	}
@@ -186,26 +199,11 @@
 					// Parts the player is dragging cannot be grabbed.
 					if (!otherShipComp.dragJoint.enabled)
 					{
-						if (!this.IsLastEye(otherShipComp))
+						if (!this.IsLastEye(otherShipComp) && !this.IsRecovering())
 						{
 							// Any connectable part touched becomes the target, not only the one
 							// picked.
-							this.targetComp = otherShipComp;
-							// disconnect
-							if (otherShipComp.ship)
-							{
-								otherShipComp.ship.RemoveComp(otherShipComp);
-							}
-
-							this.grabJoint = this.CreateGrab();
-
-							this.grabJoint.autoConfigureOffset = false;
-							this.grabJoint.connectedBody = otherShipComp.body;
-							otherShipComp.gameObject.layer = LayerMask.NameToLayer("Bullets");
-							this.grabJoint.enabled = true;
-							this.grabJoint.breakForce = 300f;
-
-							otherShipComp.noBlobConnect = true;
+							this.Grab(otherShipComp);
 						}
 					}
 				}
@@ -214,6 +212,66 @@
 	}
 
 	/// <summary>
+	/// Detaches the part from its ship and takes hold of it. The part is made unconnectable and
+	/// moved to the grab layer even if a joint already exists.
+	/// </summary>
+	/// <param name="comp">Comp.</param>
+	public void Grab(ShipComp comp)
+	{
+		this.targetComp = comp;
+		if (comp.ship)
+		{
+			comp.ship.RemoveComp(comp);
+		}
+		comp.noBlobConnect = true;
+		comp.gameObject.layer = LayerMask.NameToLayer("Bullets");
+		if (this.grabJoint == null)
+		{
+			this.grabJoint = this.CreateGrab();
+			this.grabJoint.autoConfigureOffset = false;
+			this.grabJoint.connectedBody = comp.body;
+			this.grabJoint.enabled = true;
+			this.grabJoint.breakForce = 300f;
+			this.holding = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes a part connectable again on the Default layer.
+	/// </summary>
+	/// <param name="comp">Comp.</param>
+	public void Release(ShipComp comp)
+	{
+		if (comp != null)
+		{
+			comp.noBlobConnect = false;
+			comp.gameObject.layer = LayerMask.NameToLayer("Default");
+		}
+	}
+
+	/// <summary>
+	/// Handles a grab that broke or was dropped: frees the part, forgets it as a target and
+	/// starts the back-off period.
+	/// </summary>
+	void LoseGrab()
+	{
+		this.holding = false;
+		this.escapePosition = Vector3.zero;
+		this.Release(this.targetComp);
+		this.targetComp = null;
+		this.regrabTime = Time.time + this.regrabDelay;
+	}
+
+	/// <summary>
+	/// True while the pirate is backing off after losing a part.
+	/// </summary>
+	/// <returns><c>true</c> while no grab is allowed.</returns>
+	public bool IsRecovering()
+	{
+		return Time.time < this.regrabTime;
+	}
+
+	/// <summary>
 	/// A stop-gap / quick hack for preventing player from entire disintegration
 	/// before he jumps.
 	/// </summary>
@@ -233,8 +291,9 @@
 	{
 		if (this.targetComp != null)
 		{
-			// Lets the released target snap to blocks again. Its layer is not reset here.
-			this.targetComp.noBlobConnect = false;
+			// Lets the released target snap to blocks again and takes it off the grab layer, so a
+			// part dropped by a destroyed pirate is not left unconnectable.
+			this.Release(this.targetComp);
 		}
 	}
 }
